On the lobby's title page, pressing Escape (the Android back button) does nothing, so there is no way to leave the game with the back key from its main screen. The back key only works on the skin, gold and option pages, where it returns to the title. On the title page, a first back press should show a short "press again to exit" notice, and a second press within a couple of seconds should close the app. Leaving the title page or re-entering the lobby should reset this. The notice object is optional, and the waiting time should be adjustable.

Today `LateUpdate` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `OnEscape`. `OnEscape` has a single branch: if `LobbyPage != TitlePage`, it assigns `TitlePage` through the property, which slides the old page out and the new one in. When the title page is already current, the condition is false and the method returns without doing anything. On Android the back key arrives as Escape, so on the main screen the back key is simply ignored. The file's header comment describes this class as the place that handles the Escape action, so the missing case belongs here.

The usual mobile convention is a confirmed exit rather than an immediate one. A single accidental back press should not kill the session. So the first press on the title page only arms the exit and shows a hint, and a second press inside a short window calls `Application.Quit`. I measure the window with `Time.unscaledTime` rather than `Time.time`. That way a paused or slowed `timeScale` elsewhere in the game cannot stretch or freeze it.

I keep the state as one float, `exitRequestTime`, set to the moment the exit was armed. Its idle value is `float.NegativeInfinity`. With that value, `Time.unscaledTime - exitRequestTime` is positive infinity, which is never `<=` the window, so there is no separate boolean to keep in sync. The window itself is a public field, `ExitConfirmTime`, defaulting to 2 seconds, so it can be tuned in the inspector. As an example, a first Escape at unscaled time 10.0 gives a difference of infinity. The exit is armed and `exitRequestTime` becomes 10.0. A second press at 11.2 gives 1.2, which is `<= 2`, so the app quits. A second press at 12.5 gives 2.5, so it counts as a fresh first press and re-arms at 12.5. Under the present lines, all three presses do nothing.

The hint is a new optional `GoExitHint` GameObject. The lobby is assembled in code by a scene builder elsewhere in the program, which probably does not create such an object. Every use is therefore guarded with `!= default`, matching the file's own way of testing `lobbyPage`. Without a hint object the feature still works; the second press just has no visual prompt before it. The hint stays visible for as long as the window lasts. I hide it with `DOVirtual.DelayedCall`, which comes from DOTween, a library the file already uses. The call gets `SetId(GoExitHint)` so it can be killed with `DOTween.Kill(GoExitHint)`. This mirrors how `OnRenewalGold` ids its counter tween by the text transform and kills it before starting a new one. Killing before each new delayed call stops two stacked timers from hiding a freshly re-armed hint early.

I considered hiding the hint by polling in `LateUpdate` instead of using a timer. Polling would add per-frame work to a method that currently does one key check, and the tween approach already matches the file's style. The delayed callback only deactivates the object. It does not reset `exitRequestTime`, because the time comparison already expires the window, and it avoids killing a tween from inside its own callback.

The armed state has to be cleared whenever the player stops being on the title page. Otherwise pressing back on the title, tapping Skins, and pressing back twice quickly could quit unexpectedly. A private `CancelExitRequest` resets the timestamp, kills the timer and hides the hint. I call it at the top of the `LobbyPage` setter, which covers `OnSkinClick`, `OnGoldClick`, `OnOptionClick` and the return from `OnEscape`, since all of them go through that setter. I also call it at the end of `OnEnter`. That method writes the `lobbyPage` field directly and skips the setter, and `UIManager` calls it when the lobby is shown again. A stale hint or armed state from before a match would otherwise survive into the next visit.

In `OnEscape`, the non-title branch now returns right after switching to `TitlePage`. Its observable behaviour is unchanged: it still slides back to the title exactly as before. The early return only keeps that press from also arming the exit. Returning from the skin page to the title and then needing two more presses to leave feels right.

Edge cases follow from the comparison. If `ExitConfirmTime` is set to 0 or below, the difference between two separate presses is positive, so the exit effectively never triggers. That is a reasonable way to switch the feature off. `Application.Quit` does nothing in the editor, so in-editor testing only shows the hint toggling. The header comment currently lists Escape only as a page action, so I extend it to describe the title-page exit.

A test should check three things. First, one `OnEscape` on the title page keeps the title page active and, when a hint object is assigned, activates it. Second, a page switch after that, for example `OnSkinClick`, deactivates the hint again. Third, `OnEscape` on the skin page still returns to the title without showing the hint. The existing lobby assertions on `TextGold`, the page visibility and `GoRate` do not touch this path. They should hold as they are, since `OnEnter` still sets the title page, renews the gold and sets `GoRate` exactly as before, with the reset only appended.

@@ -2,7 +2,9 @@
  * Runs the lobby screen: it switches among the title, skin, gold and option pages, animates the
  * coin counter, and handles the share, social, rate and Escape actions. Assigning LobbyPage slides
  * the old page out and the new page in, then calls the new page's OnEnter. OnEnter instead sets
- * the title page directly, so it appears in place with no animation.
+ * the title page directly, so it appears in place with no animation. On the title page, Escape
+ * must be pressed twice within ExitConfirmTime seconds to quit; the first press only shows the
+ * optional GoExitHint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,19 @@
     public Text TextGold;
     public int curGold;
 
+    // Seconds a second Escape on the title page has to arrive in to quit the app.
+    public float ExitConfirmTime = 2f;
+    // Optional "press again to exit" notice; may be left unassigned.
+    public GameObject GoExitHint;
+    private float exitRequestTime = float.NegativeInfinity;
+
     public UILobbyPage LobbyPage
     {
         set
         {
+            // Any page change drops a pending exit request.
+            CancelExitRequest();
+
             // Skipped when no page is current yet.
             if(lobbyPage != default)
             {
@@ -51,6 +62,7 @@
         LobbyPage.SetPosition(Vector2.zero);
         OnRenewalGold();
         GoRate.gameObject.SetActive(GameManager.UserData.isRate && !GameManager.UserData.isRateClick);
+        CancelExitRequest();
     }
 
     void LateUpdate()
@@ -66,6 +78,37 @@
         if(LobbyPage != TitlePage)
         {
             LobbyPage = TitlePage;
+            return;
+        }
+
+        // On the title page the first Escape only arms the exit; a second one inside
+        // ExitConfirmTime closes the application.
+        if(Time.unscaledTime - exitRequestTime <= ExitConfirmTime)
+        {
+            CancelExitRequest();
+            Application.Quit();
+            return;
+        }
+
+        exitRequestTime = Time.unscaledTime;
+        if(GoExitHint != default)
+        {
+            DOTween.Kill(GoExitHint);
+            GoExitHint.SetActive(true);
+            DOVirtual.DelayedCall(ExitConfirmTime, () =>
+            {
+                GoExitHint.SetActive(false);
+            }).SetId(GoExitHint);
+        }
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = float.NegativeInfinity;
+        if(GoExitHint != default)
+        {
+            DOTween.Kill(GoExitHint);
+            GoExitHint.SetActive(false);
         }
     }
 
